After a project stops, its alarm register is disposed but can still be looked up until a separate removal call. Callers should be able to ask WaitToStopAsync to drop the entry too, so a finished register is not picked up again. Existing calls must behave as before.

WaitToStopAsync ends by disposing the register in a finally block, and the comment there says that the dictionary entry stays until RemoveAlarmRegister_ThreadSafe is called. Between those two steps m_Registers still maps the project id to a disposed object. Anyone who looks the project up in that window gets the dead register, and adding the project again probably keeps it rather than building a fresh one. A caller that forgets the second step leaves the entry there for good.

I want this as an optional argument on WaitToStopAsync, removeRegister, defaulting to false. Always removing would be simpler, but property calls that arrive after the stop probably rely on finding an entry, so changing that for everyone is risky. The program already awaits WaitToStopAsync with only the stopping parameters and removes the register in a call of its own, and both keep working. Calling RemoveAlarmRegister_ThreadSafe from the finally block would be shorter, but it goes by project id alone, and I need a stricter condition.

That condition matters because the shutdown is awaited outside the lock. In the meantime another caller could remove the entry and add a new register for the same id. So I take the lock again and remove the entry only if it still holds the register that was just shut down. The removal comes before Dispose, so a lookup that starts afterwards cannot reach a disposed object, and the entry is gone even if Dispose throws.

Take project P mapped to register A. Today, awaiting the stop disposes A and leaves P mapped to A. With removeRegister true, P has no entry afterwards; if P was remapped to B during the wait, B stays and only A is disposed. With the argument omitted, P still maps to A. Tests should pin down those three outcomes, plus removal when the shutdown throws. Outside the stopping phase the option does nothing, which the parameter's documentation should say, and the header comment needs to mention the exception.

@@ -5,7 +5,7 @@
  * removed, since those calls throw when none exists. ActivateRegister starts communication,
  * SetStopRequest signals a stop, and WaitToStopAsync shuts down and disposes the register, but
  * only while the parent diag reports stopping. Removing the dictionary entry is a separate step,
- * RemoveAlarmRegister_ThreadSafe.
+ * RemoveAlarmRegister_ThreadSafe, unless WaitToStopAsync is asked to do it as well.
  */
 using RALROVO.Core.Access.Client;
 using RALROVO.SCADA.Data.BasicDPProperties.ValueProperties;
@@ -151,7 +151,11 @@
 			register?.SetStopRequest();
 		}
 
-		internal async Task WaitToStopAsync(ProjectStoppingParams stoppingParams)
+		/// <param name="stoppingParams">Identifies the project and its stopping diag.</param>
+		/// <param name="removeRegister">
+		/// True to also remove the dictionary entry. Has no effect outside the stopping phase.
+		/// </param>
+		internal async Task WaitToStopAsync(ProjectStoppingParams stoppingParams, bool removeRegister = false)
 		{
 			// Outside the stopping phase the whole method does nothing, including the null check
 			// on the project.
@@ -176,8 +180,20 @@
 					}
 					finally
 					{
-						// Runs even if shutdown throws. The dictionary entry stays until
-						// RemoveAlarmRegister_ThreadSafe is called.
+						// Runs even if shutdown throws. Unless removeRegister is set, the dictionary
+						// entry stays until RemoveAlarmRegister_ThreadSafe is called.
+						if (removeRegister)
+						{
+							lock (m_Registers)
+							{
+								// A register added for the same project during the shutdown is kept.
+								if (m_Registers.TryGetValue(stoppingParams.Project.Id, out var current) && current == register)
+								{
+									m_Registers.Remove(stoppingParams.Project.Id);
+								}
+							}
+						}
+
 						register.Dispose();
 					}
 				}
